When a contract falls under CM rules and has a positive temporary-import period but no customs mode chosen, rebuilding a goods line's payments treats it as a temporary import. Every payment then gets temporary-import rows, and duties that qualify for development preference lose it. If the mode is null rather than empty, the rebuild throws instead.

A contract whose customs mode is null, empty or only whitespace should never count as temporary import, and the rebuild should complete for it under the ordinary rules. Contracts with a real mode must get the same rows as today.

ClonePayments decides the temporary-import mode once, before it goes through the payments. It asks three things: whether the rules for the contract date are CM, whether _owner.CustomsMode can be found inside the text returned by TempImpModes, and whether TempImportPeriod is above zero. When all three hold, savePaymentsMode becomes smTempImp and every payment starts from that mode.

The weak point is the second question. It is answered by IndexOf with an ordinal comparison and a test for a result of zero or more. In .NET, searching any string for an empty string returns 0, so an unset mode passes as if it were on the list. Nothing around the condition rules that out; the search is trusted to mean membership, and for an empty needle it does not.

Null is worse in a different way. IndexOf throws ArgumentNullException for a null value, so under CM rules a contract with a null CustomsMode stops the rebuild altogether. The period is tested after the search, so a zero period does not protect against this. Outside CM rules the && chain ends before the search and nothing goes wrong, which makes the failure depend on the contract date in a way that looks arbitrary from outside.

The wrong answer also spreads. The development-preference test begins by requiring that mode does not carry smTempImp. A contract with an empty mode is therefore given temporary-import rows and is also shut out of the preference branch, even if the goods carry DevelPref and the duty meets every other condition. So two decisions come out wrong from a single bad match.

Take a CM date, a TempImportPeriod of 12, an empty CustomsMode, and a list text that I assume for illustration to be "53,80". Today the search returns 0, the period is positive, and a duty without an additional rate is cloned with smTempImp. As the description of ClonePayment says, that gives a second row with smTempImp2. With the blank mode rejected first, the same duty starts from smNone and yields one ordinary row. If the goods carry DevelPref, the payment is not an imputation and the valid rate has no ApplyCountries, it yields smDevelPref and smDevelPref2 rows instead.

For contrast, take mode "53" with the same list and period. The search returns 0 here as well, but this time because the code really stands at the start. The result is smTempImp today and must remain so. That shows why I cannot repair this by tightening the comparison to greater than zero: it would drop whichever mode comes first in the list while leaving the null case untouched. The distinction has to be made on the mode itself, before the search.

I choose a whitespace-aware check over one for null or empty only. A mode of a single space carries no more information than an empty one, and it would match wherever the list happens to have a space between codes. I have not confirmed how the list is separated, so I cannot say that this happens with the current data, but no meaningful customs mode consists only of blanks. One check then covers null, empty and blank together, and the caller does not need to normalise the contract first.

I considered going further and demanding that the mode match a complete entry, since a fragment such as "5" would also be found in the assumed text. That would mean relying on a separator and on the exact form of the stored modes, and both would have to be checked in the rule library. A wrong assumption there would take temporary import away from contracts that rightly have it. The substring search therefore stays as it is for every filled-in mode, and the description of the test says so openly.

As for shape, I move the contract-wide test into a private method that returns false early for non-CM rules and for a blank mode, and only then searches the list and looks at the period. One more operand in the existing condition would work too, but the reason for it deserves a comment beside it, and ClonePayments is already dense. The preference test gets a method of its own next to it, with its operands in the same order. The check that smTempImp is absent stays in the loop, because it concerns the mode being built and not the payment. That leaves two named questions where the method now spells out both rules inline.

The move should not disturb other results. The preference method is evaluated only when temporary import is absent, as now, so Rates is indexed under the same conditions for contracts with a real mode. For contracts with a blank mode that index is now reached where it was skipped before, but only for duties that pass the earlier tests. That is the normal path for any contract outside temporary import, so I see no new hazard in it.

Rows already built under the faulty mode need no separate repair step. ClonePayments gathers its result in a scratch list and leaves things alone only if that matches what exists, so the next rebuild of an affected goods line should replace the wrong rows. I do not touch saved data beyond that. A line that is never rebuilt keeps its old rows until someone recalculates it, which I find acceptable. The remarks that describe how the mode is chosen must also mention the blank case, otherwise they would still name only the old conditions.

A test should fix the CM date and a positive period and vary the mode over null, empty, a single space and a listed code. The first three should produce no smTempImp or smTempImp2 row and raise nothing; the listed code should still produce both. Another case should give qualifying DevelPref goods a blank mode and expect the smDevelPref pair. It is also worth pinning a listed mode with a period of zero, which must stay outside temporary import, and a date outside CM rules, where neither special mode may appear.

@@ -1,8 +1,9 @@
 /*
  * Holds one goods line of a contract, mapped to the ContractGoods table, together with its payment
  * calculations in ContractPayCalcs. ClonePayments turns a CustomsGood's payments into calculation
- * rows. It picks temporary-import or development-preference modes from the owner's rules and
- * contract date, and it replaces only the nonzero-InternalCode rows, and only when they differ.
+ * rows. It picks temporary-import or development-preference modes from the owner's rules,
+ * contract date and customs mode, and a blank customs mode never means temporary import. It
+ * replaces only the nonzero-InternalCode rows, and only when they differ.
  * Assign, ApplyChanges and DeepClone copy data between instances, and ExchangeCustomsDues moves
  * zero-code rows from another goods line into this one. The calculation list's Parent, which
  * SetOwner assigns, must be set before rows are replaced, and LinkKeys needs this goods' _id to be
@@ -232,7 +233,8 @@
 		/// <summary>
 		/// Rebuilds the tax rows from a CustomsGood. Rows are first gathered in a scratch list with
 		/// the same Owner and with this goods as Parent, so nothing changes if the result matches
-		/// the existing rows. Zero-code rows are never touched here.
+		/// the existing rows. Zero-code rows are never touched here. A contract whose customs mode
+		/// is not filled in is handled by the ordinary rules, not as a temporary import.
 		/// </summary>
 		public void ClonePayments(CustomsGood goods)
 		{
@@ -245,31 +247,21 @@
 				Owner = Owner,
 				Parent = this
 			};
-			// Temporary-import mode applies to every payment when three conditions hold: the rules
-			// for the contract date are CM, the owner's customs mode is found as an ordinal
-			// substring of the temporary-import mode list, and the import period is positive.
-			SavePaymentsMode savePaymentsMode = SavePaymentsMode.smNone;
-
-			if (CustomsRuleLibrary.GetModeRules(_owner.ContractDate) == ModeRulesType.CM
-					&& CustomsRuleLibrary.TempImpModes(_owner.ContractDate).IndexOf(_owner.CustomsMode, StringComparison.Ordinal) >= 0
-					&& _owner.TempImportPeriod > default(int))
-			{
-				savePaymentsMode = SavePaymentsMode.smTempImp;
-			}
+			// Temporary import depends on the contract alone, so it is decided once and applies to
+			// every payment.
+			SavePaymentsMode savePaymentsMode = IsTempImport()
+					? SavePaymentsMode.smTempImp
+					: SavePaymentsMode.smNone;
+
 			foreach (CustomsPayment payment in goods.Payments)
 			{
 				// A payment is skipped only when its rate is empty and ValidRate is 0 or less.
 				if (!payment.RateIsEmpty || payment.ValidRate > default(int))
 				{
-					// Development preference is decided per payment. It applies only to duties
-					// outside temporary import under CM rules, when the goods carry DevelPref, the
-					// payment is not an imputation, and the valid rate names no ApplyCountries.
+					// Development preference is decided per payment and only outside temporary
+					// import, which includes contracts with no customs mode filled in.
 					SavePaymentsMode mode = savePaymentsMode;
-					if (!mode.HasFlag(SavePaymentsMode.smTempImp)
-							&& CustomsRuleLibrary.GetModeRules(_owner.ContractDate) == ModeRulesType.CM
-							&& payment.InternalType == PaymentType.ptDuty
-							&& goods.DevelPref && !payment.Imputation
-							&& string.IsNullOrEmpty(payment.Rates[payment.ValidRate].ApplyCountries))
+					if (!mode.HasFlag(SavePaymentsMode.smTempImp) && IsDevelPrefDuty(goods, payment))
 					{
 						mode |= SavePaymentsMode.smDevelPref;
 					}
@@ -294,6 +286,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the contract is a temporary import. Four conditions must hold: the rules
+		/// for the contract date are CM, the owner's customs mode is filled in, that mode is found
+		/// as an ordinal substring of the temporary-import mode list, and the import period is
+		/// positive.
+		/// </summary>
+		private bool IsTempImport()
+		{
+			if (CustomsRuleLibrary.GetModeRules(_owner.ContractDate) != ModeRulesType.CM)
+				return false;
+
+			// A blank mode must not reach the search: IndexOf finds an empty string at position 0
+			// of any list and throws on null.
+			string customsMode = _owner.CustomsMode;
+			if (string.IsNullOrWhiteSpace(customsMode))
+				return false;
+
+			return CustomsRuleLibrary.TempImpModes(_owner.ContractDate).IndexOf(customsMode, StringComparison.Ordinal) >= 0
+					&& _owner.TempImportPeriod > default(int);
+		}
+
+		/// <summary>
+		/// Tells whether a payment qualifies for development preference. It must be a duty under CM
+		/// rules, the goods must carry DevelPref, the payment must not be an imputation, and the
+		/// valid rate must name no ApplyCountries. The caller rules out temporary import first.
+		/// </summary>
+		private bool IsDevelPrefDuty(CustomsGood goods, CustomsPayment payment)
+		{
+			return CustomsRuleLibrary.GetModeRules(_owner.ContractDate) == ModeRulesType.CM
+					&& payment.InternalType == PaymentType.ptDuty
+					&& goods.DevelPref && !payment.Imputation
+					&& string.IsNullOrEmpty(payment.Rates[payment.ValidRate].ApplyCountries);
+		}
+
+		/// <summary>
 		/// Adds one row with the given mode. For temporary import or development preference it adds
 		/// a second row whose flag is swapped for its 2 variant, and temporary import wins if both
 		/// were set. For example, smTempImp | smAddRate gives a row with that mode and a row with
